Compression only works from a file path. A caller that already holds the data in memory, such as certificate bytes read from a card or built at runtime, has to write a temporary file first, and the path also has to be at least five characters long. Callers should be able to compress an in-memory byte array directly, and get the same gzip output the file-based path produces today.

Today `Compress(string fileName)` does two jobs in one body. It opens the named file and reads it fully into `bytes`. It then wraps a `MemoryStream` in a `GZipStream`, writes `bytes`, closes the gzip stream and returns `ms.ToArray()`. Any failure, including the null and short-name argument checks, is swallowed by the `catch (Exception)` and turns into a `null` return. Only the first half is about files; the gzip step is general. Because the two halves are fused, there is no way to reach the compression for data that never lived on disk. `Decompress`, by contrast, already takes a `byte[]`, so the pair is lopsided.

I plan to add a `Compress(byte[] data)` overload that holds the gzip step, and have the file-based overload read the file and then simply `return Compress(bytes);`. That keeps one copy of the compression code and leaves the path overload's observable behaviour unchanged. A short read still returns `null` before any compression. Exceptions are still swallowed into `null`. The output bytes come from the identical `GZipStream` sequence. I considered copying the stream code into a second method, or adding a flag to the path overload to say "this string is data". Copying would let the two drift apart. A flag would make a `string` parameter mean two things and would not fit binary content anyway. The new overload follows the file's conventions: a null argument is rejected with `ArgumentNullException` inside the `try`, and like its sibling it reports failure as `null` rather than throwing.

One edge case is overload resolution. A literal call `PivCardGzip.Compress(null)` would now be ambiguous between `string` and `byte[]` and would stop compiling. The known callers of this class only use `Decompress`, so this is probably harmless, but it still has to be checked across the rest of the program. Empty input is another edge. Compressing a zero-length array goes through the same `GZipStream` path as an empty file does today. The exact output for that case depends on the runtime's gzip implementation, so I will not promise anything beyond "same as the file path".

Example: a caller holds a 1000-byte DER certificate. Today it must write it to something like `c.der` (five characters, which just passes the `< 5` check) and pass that name. It gets back a gzip stream starting with 0x1F, or `null` if anything fails. With the new lines it passes the array directly and gets the same bytes back. Feeding that result to `Decompress` passes its header check on byte 0 being 0x1F. It sizes the buffer as the larger of twice the compressed length and the ISIZE trailer, which is 1000 here, and returns the original 1000 bytes.

Tests should pin a round trip: `Decompress(Compress(data))` equals `data` for non-empty input, including highly compressible data where ISIZE exceeds twice the compressed length. A second test should check that `Compress(byte[])` and `Compress(string)` give identical output for the same content. A third should check that a null array yields `null`.

@@ -75,9 +75,29 @@
                 file.Close();
 
                 //Apply compression now
+                return Compress(bytes);
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        //--------------------------------------------------------------
+        public static byte[] Compress(byte[] data)
+        {
+            try
+            {
+                //raw data already held in memory.
+                if (data == null)
+                {
+                    throw new ArgumentNullException("Calling Compress with null argument");
+                }
+
                 MemoryStream ms = new MemoryStream();
                 GZipStream csStream = new GZipStream(ms, CompressionMode.Compress, true);
-                csStream.Write(bytes, 0, bytes.Length);
+                csStream.Write(data, 0, data.Length);
                 csStream.Close();
                 ms.Position = 0;
                 return ms.ToArray();
